Changing which rotations the fold manipulator offers costs more than it should. Every SetUsability call searches all the nodes beneath the manipulator to find its five fold rings again, even when none of the options passed concerns them. The cost should depend only on the rings to be switched, however large the node tree is. RotateX, RotateY and RotateZ must keep switching the same fold rings in the same order, and a call made before the rings exist must still do nothing to them. A fold ring that is later renamed or detached should still answer to its option.

SetUsability has a small job: for each rotation option in the list, pass one boolean on to the matching fold rings. Today it spends most of its effort finding those rings. Its first act is to call SortChildren, which runs over _SceneNode.AllSubNodes(), takes each node's Renderable, tests its type and compares its name with five constants. Only after that does SetUsability look at opts.

The order of those two steps makes the cost worse than it looks. Because the search comes before any check of the options, a list that names no rotation at all pays for the full walk. The loop also has no early exit: it carries on after all five rings are found, since a later ring with the same name is meant to win. So the work always grows with the number of nodes below the manipulator, never with the number of rings to switch.

Take a list holding only RotateY and a value of true. At present the whole tree is visited, the five out variables are filled, and opts.Contains runs five times, once per ring that was found. Two of those checks succeed, so the inner and then the outer Y ring receive true. With the new lines nothing is visited. One null check passes, Contains runs three times, and the same two rings receive true in the same order.

An empty list shows the waste most plainly. At present it still triggers the walk, the type tests and the name comparisons, followed by five failing Contains calls, and no ring is touched. Under the new lines it costs one null check and three failing Contains calls on an empty list. The outcome is identical and the size of the tree no longer matters.

The cause is that the class throws away something it already knows. The method that adds the rings to the middle renderable holds each of them in a local, t1 to t5, and then lets those locals go. The search exists only to recover them. Keeping five private references at that point removes the need for it, and SetUsability can go straight to the objects it wants.

I consider milder versions of the search and reject them. Testing the options first would spare the empty list, but any list with a rotation in it would still pay for the walk. Stopping once all five names are matched would help only when the rings happen to come early, and it would reverse the rule that the last match wins. Filling the references lazily on the first call keeps the name matching alive and adds the question of when a remembered result goes stale. Recording the rings where they are built has neither drawback.

Timing during construction needs some care. The constructor has an empty body and only forwards to base(param), so the rings are probably built from inside the base constructor, before that body runs. In C#, field initialisers run ahead of the base constructor, and these fields have no initialiser anyway, so nothing resets them to null after they are assigned. They cannot be readonly, though, because the assignment happens in an ordinary method and not in the constructor itself.

The null checks still have a purpose. If the base class calls SetUsability while it is setting itself up, the fold rings may not exist yet, and today such a call finds nothing and skips all of them. I keep that, but a single check is enough: the five references are assigned one after another with nothing in between, so they are either all null or all set. Testing _foldOrient, the last one assigned, covers the group.

That check also has to come before opts is touched. The present conditions test the ring first and only then call Contains, so with no rings present even a null list passes quietly. Returning early when the rings are missing preserves this. Once the rings exist, a null list fails on the first Contains call just as it does now, and I see no reason to change that here.

Building the rings a second time on one manipulator is an odd case, but it is worth following through. Today a second set with the same names would be added to the tree, and the ring found later would win, which is probably the newer one. With stored references the newest set wins by plain assignment. The result should agree, and it no longer depends on the traversal order.

There is one real difference in behaviour, and I accept it on purpose. The search sees only rings that are still in the tree and still carry their expected names, so a ring that has been renamed or detached silently stops responding to its option. A stored reference keeps responding. Conversely, a foreign ring placed in the tree under one of these names can no longer take the place of a fold ring. The name constants are protected, so I still have to check that no subclass relies on that substitution, and that no ring built by the base class shares a name and is currently picked up instead.

Callers need no adjustment. The graphics control and its interface expose the manipulator through a property named SimpleFold3DManipulator, and neither the type nor the signature of SetUsability changes. SortChildren is private and its only purpose is this lookup, so it goes away completely. Its Select call is what needed System.Linq, and the Contains used on opts belongs to List itself, so that using directive can go as well. I leave the other using directives alone, because the remaining types and calls may still resolve through them.

Several comments also have to follow the code. The file header says the rings are found again by name, the summary above the constants warns that a mismatched name makes a ring unfindable, and the note about adding the rings to the middle renderable explains it by the recursive search. None of that stays true. The names themselves stay as they are, since other code may display or match them; they simply stop being a lookup key for this method.

A test should pin the mapping first, because five references of the same type are easy to swap by mistake. For each of RotateX, RotateY and RotateZ alone, it should confirm that exactly the right fold rings change and the others do not, with both true and false. A list with all three options should reach all five rings, and an empty list should reach none. Renaming a ring and then switching its option would cover the intended difference. To guard the cost itself, a check that SetUsability never enumerates the node tree is sturdier than a timing threshold.

@@ -1,13 +1,13 @@
 /*
  * A fold manipulator built from rotate rings. On top of the base rotate manipulator it adds five
  * tori under the first sub node: an inner and an outer ring about X, an inner and an outer ring
- * about Y, and one ring about Z. Rings are told apart by name, which SortChildren matches to find
- * them again. SetUsability maps RotateX to both X rings, RotateY to both Y rings and RotateZ to
+ * about Y, and one ring about Z. Each ring has its own name, and a reference to each one is kept
+ * when it is built, so that SetUsability reaches the rings without walking the node tree.
+ * SetUsability maps RotateX to both X rings, RotateY to both Y rings and RotateZ to
  * the Z ring. Highlight and dehighlight events of every ring go to Torus_Selected and
  * Torus_DeSelected.
  */
 using System.Collections.Generic;
-using System.Linq;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Interfaces;
 using QUADATO.Harness.Core.Utils;
@@ -21,14 +21,25 @@
     {
         #region Consts
         /// <summary>
-        /// Names given to the rings and matched again in SortChildren. Changing a name in only one
-        /// of those places makes that ring unfindable.
+        /// Names given to the rings when they are built. SetUsability does not depend on them, it
+        /// uses the references kept below.
         /// </summary>
         protected const string FOLD_TORUS_DIR_IN = "Torus XI";
         protected const string FOLD_TORUS_DIR_OUT = "Torus XO";
         protected const string FOLD_TORUS_NORM_IN = "Torus YI";
         protected const string FOLD_TORUS_NORM_OUT = "Torus YO";
         protected const string FOLD_TORUS_ORIENT = "Torus Z";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The fold rings, assigned together in InitSimpleFoldToruses and null until then.
+        /// </summary>
+        private R3DManipulatorTorus _foldDirIn;
+        private R3DManipulatorTorus _foldDirOut;
+        private R3DManipulatorTorus _foldNormIn;
+        private R3DManipulatorTorus _foldNormOut;
+        private R3DManipulatorTorus _foldOrient;
         #endregion
 
         public R3DSimpleFoldManipulator(IRenderableParams param) : base(param)
@@ -79,8 +90,16 @@
                 Style = ManipulatorStyles.Manipulator_torusZ
             };
 
+            // Kept so that SetUsability can reach each ring directly. If the rings are built
+            // again, the newest ones are used.
+            _foldDirIn = t1;
+            _foldDirOut = t2;
+            _foldNormIn = t3;
+            _foldNormOut = t4;
+            _foldOrient = t5;
+
             // Added to the middle renderable, so the rings sit inside this manipulator's node
-            // tree, where SortChildren's recursive search finds them.
+            // tree.
             middle.Add(t1);
             middle.Add(t2);
             middle.Add(t3);
@@ -103,57 +122,25 @@
 
         public override void SetUsability(List<Manipulator3DOptions> opts, bool value)
         {
-            // Out order is normal-in, normal-out, direction-in, direction-out, orient, matching
-            // SortChildren's parameters.
-            R3DManipulatorTorus ni, no, di, dot, orient;
-            SortChildren(out ni, out no, out di, out dot, out orient);
+            // The ring references are assigned together, so one check covers a call made before
+            // the rings are built.
+            if (_foldOrient == null)
+                return;
 
             // Both Y rings follow RotateY and both X rings follow RotateX, so each pair is
-            // switched together. A ring that was not found is skipped.
-            if ((ni != null) && opts.Contains(Manipulator3DOptions.RotateY))
-                SetUsability(ni, value);
-            if ((no != null) && opts.Contains(Manipulator3DOptions.RotateY))
-                SetUsability(no, value);
-            if ((di != null) && opts.Contains(Manipulator3DOptions.RotateX))
-                SetUsability(di, value);
-            if ((dot != null) && opts.Contains(Manipulator3DOptions.RotateX))
-                SetUsability(dot, value);
-            if ((orient != null) && opts.Contains(Manipulator3DOptions.RotateZ))
-                SetUsability(orient, value);
-        }
-
-        private bool SortChildren(out R3DManipulatorTorus normIn, out R3DManipulatorTorus normOut, out R3DManipulatorTorus dirIn, out R3DManipulatorTorus dirOut, out R3DManipulatorTorus orient)
-        {
-            normIn = normOut = dirIn = dirOut = orient = null;
-            // Searches sub nodes at every depth, not just direct children. If two rings share a
-            // name, the one found later wins.
-            foreach (var c in _SceneNode.AllSubNodes().Select(n => n.Renderable))
+            // switched together.
+            if (opts.Contains(Manipulator3DOptions.RotateY))
             {
-                if (c.ObjectIs<R3DManipulatorTorus>())
-                {
-                    switch (((INameable)c).Name)
-                    {
-                        case FOLD_TORUS_DIR_IN:
-                            dirIn = (R3DManipulatorTorus)c;
-                            break;
-                        case FOLD_TORUS_DIR_OUT:
-                            dirOut = (R3DManipulatorTorus)c;
-                            break;
-                        case FOLD_TORUS_NORM_IN:
-                            normIn = (R3DManipulatorTorus)c;
-                            break;
-                        case FOLD_TORUS_NORM_OUT:
-                            normOut = (R3DManipulatorTorus)c;
-                            break;
-                        case FOLD_TORUS_ORIENT:
-                            orient = (R3DManipulatorTorus)c;
-                            break;
-                    }
-                }
+                SetUsability(_foldNormIn, value);
+                SetUsability(_foldNormOut, value);
             }
-            // True only when all five rings were found. SetUsability ignores this result and
-            // relies on its own null checks.
-            return normIn != null && normOut != null && dirIn != null && dirOut != null && orient != null;
+            if (opts.Contains(Manipulator3DOptions.RotateX))
+            {
+                SetUsability(_foldDirIn, value);
+                SetUsability(_foldDirOut, value);
+            }
+            if (opts.Contains(Manipulator3DOptions.RotateZ))
+                SetUsability(_foldOrient, value);
         }
 
         #endregion
